When a row is active but disabled, recentering it always draws its caps and chambers at a fixed 75 percent transparency. On some backgrounds or plots that is too faint, on others not faint enough, and the caller has no say in it. Let whoever recenters a row choose how transparent a disabled row looks, as a whole percentage from 0 to 90. Reject anything outside that range before the drawing is touched. Callers that state no preference must keep today's look, enabled rows must stay opaque, and inactive rows must stay hidden with their transparency untouched.

ActualizarCamaras does two jobs at once. It moves the row's blocks to a new horizontal center, and it makes them show the row's state. Visible follows Activa, and for an active row the transparency follows Habilitada. An enabled block gets alpha 255. A disabled one gets 255 * (100 - 75) / 100. The 75 is a literal, so how faint a disabled row looks is settled inside the method, and nothing in its three arguments can alter it.

The same pair of assignments is written three times: for the top cap, for each chamber and for the bottom cap. That repetition matters here, because the look of a disabled row is only coherent if all three agree. If I let the percentage vary and leave three copies of the arithmetic, each copy has to be kept in step by hand, and a slip gives a row whose caps and chambers are dimmed differently. So the choice of percentage and a single place for the calculation belong together.

I take the percentage as a fourth, optional argument of ActualizarCamaras, defaulting to 75. The alternative would be a property on the row or on the regulation system. That raises the question of whether the value has to be saved with the drawing, and I do not want to touch stored data for a display preference. An argument keeps the decision with the caller who triggers the redraw. The system has its own ActualizarCamaras, which probably calls this one for each row. A call with three arguments still compiles and still means 75.

The calculation moves to a private method that receives one block and the percentage. It reads Habilitada itself, since that is the row's own state and is the same for every block. I leave the test on Activa at the call sites, next to the assignment of Visible. Keeping it there preserves the rule that an inactive row is only hidden: its blocks keep whatever transparency they had, and the new argument has no effect on them at all.

With the present lines, an active, disabled row gives 255 * 25 / 100, which is 63 in integer arithmetic, on every cap and chamber. With the argument omitted the new lines compute the same expression with 75 in it and arrive at 63 again. If the caller asks for 50, the result is 255 * 50 / 100, which is 127, so the blocks are clearly more solid. Today there is no way to get that 127 through this method. For an enabled row both versions give 255, whatever percentage is passed.

The range needs a decision. At 100 the alpha would be 0, and a disabled row would be as invisible as an inactive one, which destroys the distinction the method draws between the two. AutoCAD's own transparency setting goes from 0 to 90, so I adopt those limits. At 90 the alpha is 25, which is faint but present. At 0 it is 255, so a disabled row looks just like an enabled one. That is a legitimate request from someone who wants a clean plot, and I accept it.

Outside the limits I prefer a clear refusal over silent clamping. Without a check, 101 would give -2 and -1 would give 257, and Convert.ToByte would throw an overflow that says nothing about the percentage. It would do so halfway through the work, after the outline's top vertices have been set. Worse, it would happen only when the row is active and disabled, so a bad value could go unnoticed for a long time on enabled rows. Clamping would hide the caller's mistake and draw something nobody asked for.

The check therefore comes first in the method, before undo recording is switched off and before any transaction is opened. A rejected call leaves the drawing and the undo state as they were, and it is rejected the same way whether the row is enabled, disabled or hidden. The exception is ArgumentOutOfRangeException carrying the argument's name and value, which comes from System, so no new import is needed. Present callers cannot run into it, because the default lies inside the range.

The comments have to follow. The summary of ActualizarCamaras says that visibility and transparency come from Activa and Habilitada, which remains true but no longer tells everything, so it gains the percentage, its limits and its default. The remark beside the top cap spells out the fixed 63, and that figure now belongs with the calculation, as one example among several. The statement that chambers follow the same rule as the caps still holds.

A test should pin down the default first: an active, disabled row recentered with three arguments ends with alpha 63 on both caps and every chamber. Then 50 should give 127, 0 should give 255 and 90 should give 25, again on all blocks alike. An enabled row should stay at 255 when 50 is passed, and an inactive one should keep its previous transparency. Finally, -1 and 91 should be refused with the outline and the block positions unmoved.

@@ -311,9 +311,17 @@
             /// Resizes and recenters the row horizontally. X1 and X2 become the new top-edge ends
             /// of the outline, and MX becomes the X of every cap and chamber. Each block's
             /// visibility and transparency are also set from Activa and Habilitada.
-            /// </summary>
-            internal void ActualizarCamaras(double X1, double X2, double MX)
-            {
+            /// TransparenciaDeDeshabilitada is the percentage of transparency given to the blocks
+            /// of an active row that is disabled, from 0 (opaque) to 90. It has no effect on
+            /// enabled or inactive rows. A value outside that range is rejected before anything in
+            /// the drawing changes.
+            /// </summary>
+            internal void ActualizarCamaras(double X1, double X2, double MX, int TransparenciaDeDeshabilitada = TRANSPARENCIA_DE_DESHABILITADA)
+            {
+                // Checked even when the row is enabled or inactive, so a wrong value never depends
+                // on the row's state to show up.
+                if (TransparenciaDeDeshabilitada < 0 || TransparenciaDeDeshabilitada > TRANSPARENCIA_MAXIMA)
+                    throw new ArgumentOutOfRangeException(nameof(TransparenciaDeDeshabilitada), TransparenciaDeDeshabilitada, null);
                 Documento.Database.DisableUndoRecording(true);
                 try
                 {
@@ -331,14 +339,11 @@
                         {
                             TapaSuperior = T.GetObject(TapaSuperior.ObjectId, OpenMode.ForWrite) as BlockReference;
                             TapaSuperior.Visible = Activa; 
-                            // For an active row, an enabled block gets alpha 255, which is opaque.
-                            // A disabled block gets 255 * 25 / 100, which is 63 in integer
-                            // arithmetic, about 75 percent transparent. An inactive row is only
+                            // Only an active row has its transparency set. An inactive row is only
                             // hidden, and its transparency is left unchanged.
                             if (Activa)
                             {
-                                if (Habilitada) TapaSuperior.Transparency = new Transparency(Convert.ToByte(255));
-                                else TapaSuperior.Transparency = new Transparency(Convert.ToByte(255 * (100 - 75) / 100));
+                                AplicarTransparencia(TapaSuperior, TransparenciaDeDeshabilitada);
                             }                        
                             // Only X changes, so the vertical stacking from construction is kept.
                             TapaSuperior.Position = new Point3d(MX, TapaSuperior.Position.Y, 0);
@@ -349,11 +354,7 @@
                         {
                             var BR2 = T.GetObject(BR.ObjectId, OpenMode.ForWrite) as BlockReference;
                             BR2.Visible = Activa;
-                            if (Activa)
-                            {
-                                if (Habilitada) BR2.Transparency = new Transparency(Convert.ToByte(255));
-                                else BR2.Transparency = new Transparency(Convert.ToByte(255 * (100 - 75) / 100));
-                            }
+                            if (Activa) AplicarTransparencia(BR2, TransparenciaDeDeshabilitada);
                             BR2.Position = new Point3d(MX, BR2.Position.Y, 0);
                         }
                         // The bottom cap is skipped when null, like the top cap, so a row that
@@ -362,11 +363,7 @@
                         {
                             TapaInferior = T.GetObject(TapaInferior.ObjectId, OpenMode.ForWrite) as BlockReference;
                             TapaInferior.Visible = Activa;
-                            if (Activa)
-                            {
-                                if (Habilitada) TapaInferior.Transparency = new Transparency(Convert.ToByte(255));
-                                else TapaInferior.Transparency = new Transparency(Convert.ToByte(255 * (100 - 75) / 100));
-                            }
+                            if (Activa) AplicarTransparencia(TapaInferior, TransparenciaDeDeshabilitada);
                             TapaInferior.Position = new Point3d(MX, TapaInferior.Position.Y, 0);
                         }
                         T.Commit();
@@ -374,6 +371,22 @@
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception E) { WebService.SendException(Assembly.GetExecutingAssembly(), E, this); }
                 finally { Documento.Database.DisableUndoRecording(false); }
+            }
+            // Percentages of transparency for a disabled row: the one used when the caller gives
+            // none, and the highest one accepted, which still leaves the blocks visible.
+            private const int TRANSPARENCIA_DE_DESHABILITADA = 75;
+            private const int TRANSPARENCIA_MAXIMA = 90;
+            /// <summary>
+            /// Sets the transparency of one cap or chamber from Habilitada. The block must already
+            /// be open for write, and the percentage must be within the accepted range.
+            /// </summary>
+            private void AplicarTransparencia(BlockReference Bloque, int TransparenciaDeDeshabilitada)
+            {
+                // An enabled block gets alpha 255, which is opaque. A disabled block gets the
+                // remaining share of 255 in integer arithmetic: 75 percent gives 63, 50 gives 127
+                // and 90 gives 25.
+                var Alfa = Habilitada ? 255 : 255 * (100 - TransparenciaDeDeshabilitada) / 100;
+                Bloque.Transparency = new Transparency(Convert.ToByte(Alfa));
             }
             /// <summary>
             /// Chooses the shape of the upper collector from this row's well and its neighbors
